An update always carries a document through every newer version the data model defines, up to the newest one. There is no way to bring a document only as far as a particular version, for example to match other installations that have not moved on yet. Callers should be able to choose the version an update stops at and to ask which versions they can choose for the connected document. A newer version that the data model does not define should be refused with a clear error before any step runs. Without a choice, updates must behave exactly as today.

The update run is built in two stages. UpdateDocumentStructure reads the installed version, hands it to PrepareVersionsForUpdate, and gets back the steps to run. The only thing it passes is that lower bound. Nothing in the call says where the run should end, so the end is always whatever the data model defines last.

The filter in the loop of PrepareVersionsForUpdate confirms this. It skips a step when excludeVersionsSmallerOrEqual compares greater than or equal to the step's version, and lets everything else through. Its comment says that steps of exactly the installed version are skipped because they have already run. That half is right; what is missing is the matching condition at the other end.

This matters because the loop does more than select. It also condenses consecutive XML steps into one, as the remarks above the method explain with VersionA and VersionB. Once two versions are merged, a caller cannot stop between them from outside, for instance by requesting cancellation at the right moment. The limit therefore has to apply before condensing begins, while each version is still a separate entry in defaultWorkflow.

So I put the upper bound into the same check as the lower one. A small predicate, IsInUpdateRange, answers whether a version is newer than the installed one and not newer than the target, where a null target means no limit. The loop skips every step for which it says no. Merging then only ever sees steps that belong to the run, so a merged step cannot reach past the target.

I considered trimming the list that PrepareVersionsForUpdate returns, which would leave the method alone. It does not work: a returned step may already contain the target and later versions together, and removing it would drop the target as well, while keeping it would overshoot. Turning on SwitchOffCondensingVersionSteps to get separate steps would avoid that, but its own documentation reserves it for a development tool and names faster version step times as the reason.

For the caller's side I add a property next to SwitchOffCondensingVersionSteps, because that is already how a run is configured. A new parameter on UpdateDocumentStructure is not attractive, since the method is an override and GasProfileUpdatePlugIn overrides it again. With a property, that signature stays as it is. Whether the gas profile override passes through to this implementation still has to be checked; if it does, it honours the target without further work.

Take a document at 1.0 and a data model with steps 1.0, 1.1, 1.2 and 2.0. Under the present check, 1.0 compared with 1.0 gives zero, so that step is skipped, and 1.1, 1.2 and 2.0 all pass. There is no input that would hold back 2.0. With the target set to 1.2, the new check still skips 1.0, accepts 1.1 and 1.2 because they compare less than or equal to 1.2, and rejects 2.0. With the target left null, it accepts the same three steps as today.

A target may also be a version nobody defined. With the same document and a target of 1.3, a plain upper bound would quietly run 1.1 and 1.2 and finish, leaving the caller to believe the document is at 1.3. I prefer to refuse that. GetCheckedTargetVersion compares the target with the newer versions and throws an InvalidOperationException that names 1.3 and lists 1.1, 1.2 and 2.0 as the possible targets. If there are no newer versions at all, the text says none instead of ending in an empty list.

The opposite case is a target at or below the installed version. A document at 1.2 with a target of 1.1 already contains what was asked for, and the steps have no notion of going back. GetCheckedTargetVersion returns such a target without insisting that a step defines it, the range check then accepts nothing, and the existing test for an empty list returns. I adjust the comment on that branch, because an empty list can now mean that the target has been reached although newer versions exist.

I check the target inside UpdateDocumentStructure and not in the property setter. The setter may well be called before a connection is assigned, and then neither the installed version nor the steps can be worked out. Checking right before PrepareVersionsForUpdate puts the refusal ahead of any step, and the step list and the installed version are already at hand there, so the check needs no second read of either.

Callers also need to know what they can choose. The new public method GetSelectableTargetVersions returns the versions newer than the installed one, and it uses the same SelectNewerVersions helper as the check. That way a version offered for selection cannot be refused later by a slightly different rule, as long as the document has not been updated in between. It ignores a target that is already set, because a user who wants to change a choice has to see all the options.

The version events deserve a thought. The remarks say that condensing is for plain structure changes without events, so ending a run in the middle of what would otherwise be one merged step should not lose an event. A later run starts above the version reached and takes the remaining steps. What does change is that the same work is then spread over two runs, each probably with its own notifications, which is what a caller who stops early asks for.

The target concerns only this plug-in's run. It does not alter which version the data model reports as its latest, and the property documentation says so, because PlotUpdatePlugIn for one asks for the latest version and should keep getting the same answer. Whether another data model depends on this one being at a certain version is not examined either; a caller who holds one model back has to weigh that.

A test should fix a few points. Without a target, the prepared steps match those of today. With steps 1.1, 1.2 and 2.0 that would all be merged, a target of 1.2 leaves the document at 1.2, and a second run without a target takes it to 2.0. A target of 1.3 throws before any step runs, and a target equal to the installed version does nothing. Finally, the selectable versions for a document at 1.0 are 1.1, 1.2 and 2.0, also while a target is set.

@@ -233,6 +233,20 @@
 		/// version step times will occur when the algorithm is turned off.
 		/// </summary>
 		public bool SwitchOffCondensingVersionSteps { get; set; }
+
+
+		/// <summary>
+		/// The version at which <see cref="UpdateDocumentStructure"/> stops, or null to update to the
+		/// newest version.
+		/// </summary>
+		/// <remarks>
+		/// A target that is newer than the installed version has to be one of the versions returned by
+		/// <see cref="GetSelectableTargetVersions"/>, otherwise the update is refused. A target that is
+		/// not newer than the installed version leaves the document as it is.
+		/// The target limits the update run only, it has no influence on <see cref="GetLatestVersion"/>.
+		/// </remarks>
+		[CanBeNull]
+		public VersionNumber UpdateTargetVersion { get; set; }
 		#endregion
 
 		#region Public methods
@@ -297,6 +311,23 @@
 
 			return updVersions;
 		}
+
+		/// <summary>
+		/// Gets the versions that can be used as <see cref="UpdateTargetVersion"/> for the connected
+		/// document.
+		/// </summary>
+		/// <returns>all versions that are newer than the installed version. The list is empty, if the
+		/// document is up to date.</returns>
+		/// <remarks>
+		/// The connection has to be assigned before this method is called. A target version that is
+		/// already set does not shorten the list.
+		/// </remarks>
+		[NotNull]
+		public IList<VersionNumber> GetSelectableTargetVersions()
+		{
+			return SelectNewerVersions(GetVersionSteps(), GetCurrentVersion());
+		}
+
 
 		/// <inheritdoc />
 		public override void UpdateDocumentStructure([NotNull] IStatusDisplay status)
@@ -315,9 +346,11 @@
 			// This starts equal to the installed version, so the check below fires the
 			// all-versions events only if some step is actually newer.
 			VersionNumber latestVersion = currentVersion;
-			List<DocumentStructureUpdateVersionBase> updateVersions = PrepareVersionsForUpdate(currentVersion);
+			// An unknown target is refused here, before any event is fired or any step is run.
+			VersionNumber targetVersion = GetCheckedTargetVersion(allStructureUpdateVersions, currentVersion);
+			List<DocumentStructureUpdateVersionBase> updateVersions = PrepareVersionsForUpdate(currentVersion, targetVersion);
 			if (updateVersions.Count == 0)
-			{ // version is up to date
+			{ // version is up to date or the target version has already been reached
 				return;
 			}
 
@@ -664,6 +697,7 @@
 		/// 
 		/// </summary>
 		/// <param name="excludeVersionsSmallerOrEqual">The exclude versions smaller or equal.</param>
+		/// <param name="targetVersion">The last version to include or null, if there is no upper limit.</param>
 		/// <returns>a sorted by version information of update versions</returns>
 		///<remarks>
 		/// This method optimizes the updating by searching for XML based updates that can be condensed because
@@ -696,12 +730,16 @@
 		///   and the events could be called multiple times just in the wrong environment
 		/// - B has n conditionals that match Event coverage in A and n conditionals that match event coverage in C.
 		///   In order to condense the algorithm needs to be taught in what order to arrange conditional versions.
+		///
+		/// Versions above the target version are left out before anything is condensed. A condensed step
+		/// therefore never contains changes of a version that is newer than the target version.
 		/// </remarks>
 		[NotNull]
-		private List<DocumentStructureUpdateVersionBase> PrepareVersionsForUpdate([NotNull] VersionNumber excludeVersionsSmallerOrEqual)
+		private List<DocumentStructureUpdateVersionBase> PrepareVersionsForUpdate([NotNull] VersionNumber excludeVersionsSmallerOrEqual,
+			[CanBeNull] VersionNumber targetVersion)
 		{
 			// The full step list is fetched again here, so steps at or below the excluded version
-			// are filtered inside the loop instead of up front.
+			// and steps above the target version are filtered inside the loop instead of up front.
 			List<DocumentStructureUpdateVersionBase> defaultWorkflow = GetVersionSteps();
 			HashMap<Version, XmlBasedStructureVersionEvents> versionEvents = GetVersionEvents(defaultWorkflow);
 
@@ -713,10 +751,11 @@
 			for (int i = 0; i < defaultWorkflow.Count; i++)
 			{
 				// Steps at or below the installed version are skipped. A step of exactly the
-				// installed version is also skipped, because it has already run.
-				if (excludeVersionsSmallerOrEqual.CompareTo(defaultWorkflow[i].Version) >= 0)
-				{
-					continue; // only get newer versions!
+				// installed version is also skipped, because it has already run. Steps above the
+				// target version must not get into the merging below, so they are skipped as well.
+				if (!IsInUpdateRange(defaultWorkflow[i].Version, excludeVersionsSmallerOrEqual, targetVersion))
+				{
+					continue; // only get newer versions up to the target!
 				}
 
 				XmlBasedDocumentStructureVersion step = defaultWorkflow[i] as XmlBasedDocumentStructureVersion;
@@ -807,6 +846,78 @@
 
 
 		/// <summary>
+		/// Gets the <see cref="UpdateTargetVersion"/> after checking that an update can stop there.
+		/// </summary>
+		/// <param name="versionSteps">all version steps of the data model.</param>
+		/// <param name="installedVersion">the version of the document before the update.</param>
+		/// <returns>the target version or null, if the update has no upper limit.</returns>
+		/// <exception cref="InvalidOperationException">the target version is newer than the installed
+		/// version, but there is no version step for it.</exception>
+		[CanBeNull]
+		private VersionNumber GetCheckedTargetVersion([NotNull] IEnumerable<DocumentStructureUpdateVersionBase> versionSteps,
+			[NotNull] VersionNumber installedVersion)
+		{
+			VersionNumber targetVersion = UpdateTargetVersion;
+
+			// Without a target there is no limit. A target that is not newer than the installed version
+			// has been reached already, so it does not matter whether a step still exists for it.
+			if (targetVersion == null || installedVersion.CompareTo(targetVersion) >= 0)
+			{
+				return targetVersion;
+			}
+
+			List<VersionNumber> selectableVersions = SelectNewerVersions(versionSteps, installedVersion);
+			if (!selectableVersions.Any(version => version.CompareTo(targetVersion) == 0))
+			{
+				string possibleTargets = selectableVersions.Count == 0 ? "none" : string.Join(", ", selectableVersions);
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.CurrentCulture,
+						"The data model does not define the target version {0}. Possible target versions: {1}.",
+						targetVersion, possibleTargets));
+			}
+
+			return targetVersion;
+		}
+
+
+		/// <summary>
+		/// Selects the versions of all steps that are newer than the installed version.
+		/// </summary>
+		/// <param name="versionSteps">the version steps to select from.</param>
+		/// <param name="installedVersion">the installed version.</param>
+		/// <returns>the newer versions in the order of the steps.</returns>
+		[NotNull]
+		private static List<VersionNumber> SelectNewerVersions([NotNull] IEnumerable<DocumentStructureUpdateVersionBase> versionSteps,
+			[NotNull] VersionNumber installedVersion)
+		{
+			return versionSteps.Select(step => step.Version)
+				.Where(version => IsInUpdateRange(version, installedVersion, null))
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Determines whether a version has to be run to get from the installed to the target version.
+		/// </summary>
+		/// <param name="version">the version to test.</param>
+		/// <param name="installedVersion">the installed version, which is not part of the range.</param>
+		/// <param name="targetVersion">the last version of the range or null, if there is no upper limit.</param>
+		/// <returns>
+		/// 	<c>true</c> if the version is part of the update; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsInUpdateRange([NotNull] VersionNumber version, [NotNull] VersionNumber installedVersion,
+			[CanBeNull] VersionNumber targetVersion)
+		{
+			if (installedVersion.CompareTo(version) >= 0)
+			{
+				return false;
+			}
+
+			return targetVersion == null || version.CompareTo(targetVersion) <= 0;
+		}
+
+
+		/// <summary>
 		/// Gets the version events.
 		/// </summary>
 		/// <param name="structureUpdateVersions">The update versions, maybe including none-xml-based version steps.</param>
